When the two password entries in the admin mode dialog differ, OK shows a warning and keeps the window open, but input focus is never sent back to a password field. The user has to find and select the right box before retyping. After the warning closes, the cursor should be in the entry that needs attention: the first one if it is empty, otherwise the confirmation.

On a mismatch, Validate fills sWarning and returns false, and btnOK_Click shows that text and returns. Nothing on that path touches focus, so it stays wherever WPF restores it once the message box is gone, which after a mouse click is probably the OK button. Typing again at that point does not reach either password field. The Loaded handler already puts the cursor in pasPassword when the window opens, so the dialog cares about this at the start and then drops it at the one moment the user must type again.

The choice of field belongs with the comparison, since Validate is where both texts are read. I let it hand back the field to correct as a second out parameter next to the warning, and null when the entries match. Always returning to pasPassword would be simpler, but it is wrong for the common slip, where the first entry is fine and the confirmation is mistyped. Always choosing pasConfirm is wrong when only the confirmation was filled in. With two different non-empty entries the code cannot know which one is mistaken, so the confirmation is a reasonable default.

Take "abc" and "abd". Today the warning appears and the handler returns with no focus call; afterwards the same warning appears and focus goes to pasConfirm. With an empty first entry and "abc" in the second, today's outcome is again only the warning, while the new code sends focus to pasPassword. With "abc" and an empty confirmation, it goes to pasConfirm. Two equal entries, including two empty ones, still skip the warning and set DialogResult to true, because the comparison itself is untouched.

I queue the focus call on the dispatcher, as the Loaded handler does, so that it runs after the click handler has returned and the message box has closed. Both handlers then need the same queued call, so I move it into one small helper and have Loaded use it for pasPassword; the initial focus keeps its timing. The helper takes a UIElement, which is enough for Focus. If the password control hides Focus with its own version, the call would bind differently, so that is worth a quick check. I leave the typed text alone: clearing it would discard input the user may only want to correct, and it could also write through a binding, if there is one.

Validate is private, so its extra parameter affects no caller outside this class; the manager code that creates the dialog with its DataContext set to an answer object works as before. A UI test should pin the focused field after dismissing the warning for the three mismatch cases above, check that the window is still open each time, and confirm that matching entries close it with a true result. It should also check that the first field has focus when the window opens, since that path now goes through the shared helper.

@@ -52,14 +52,26 @@
         /// 入力されたパスワードを検証します。
         /// </summary>
         /// <param name="sWarning">不正な場合のメッセージを格納する変数です。</param>
+        /// <param name="invalidField">不正な場合に再入力が必要な入力欄を格納する変数です。正常な場合は null です。</param>
         /// <returns>true:正常, false:不正</returns>
-        private bool Validate(out string sWarning)
+        private bool Validate(out string sWarning, out UIElement invalidField)
         {
+            invalidField = null;
             // Plain string inequality, so the check is ordinal and case-sensitive; two empty
             // fields count as equal and pass.
             if (this.pasPassword.Text != this.pasConfirm.Text)
             {
                 sWarning = GetString(Const.ResourceKey.MessageBoxText.W_NotEqual);
+                // An empty first entry has to be filled in first; otherwise the confirmation
+                // is the one to retype.
+                if (string.IsNullOrEmpty(this.pasPassword.Text))
+                {
+                    invalidField = this.pasPassword;
+                }
+                else
+                {
+                    invalidField = this.pasConfirm;
+                }
                 return false;
             }
             sWarning = string.Empty;
@@ -76,9 +88,11 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             string sWarning;
-            if (!this.Validate(out sWarning))
+            UIElement invalidField;
+            if (!this.Validate(out sWarning, out invalidField))
             {
                 CO.MessageBoxBase.ShowWarnningLevelMessage(sWarning);
+                this.QueueFocus(invalidField);
                 return;
             }
             // On a window shown with ShowDialog this closes it and makes ShowDialog return true;
@@ -88,11 +102,20 @@
 
         private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focus is queued on the dispatcher instead of being set inside the Loaded handler, so
+            this.QueueFocus(this.pasPassword);
+        }
+
+        /// <summary>
+        /// [UI]指定した入力欄へのフォーカス移動を予約します。
+        /// </summary>
+        /// <param name="target">フォーカスを移す入力欄です。</param>
+        private void QueueFocus(UIElement target)
+        {
+            // Focus is queued on the dispatcher instead of being set inside the calling handler, so
             // it runs only after the handler has returned.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                this.pasPassword.Focus();
+                target.Focus();
             }));
         }
 
